When the elevation-profile tool is clicked on a route, every route point goes to the profile control unchanged. A point entered twice in a row gives a leg of zero length, and a route with only one distinct point cannot form a profile at all. Such a degenerate route should be skipped so the next object under the cursor gets its chance. Repeated points should be dropped before the route is shown.

In ShowProfile the route branch turns every entry of route.RoutePoints into a PointF: x is the longitude and y is the negated latitude. It hands the whole list to profile.SetGeometry, and only moves on to the next hit when that call returns false. Nothing checks the list first. A route point placed twice at the same spot gives two equal PointF values in a row, which is a leg of length zero in the profile. A route that holds one point, or only copies of one point, gives a line with no length. Whether the control rejects such input is up to SetGeometry. It probably does not check for repeated vertices, and a zero-length leg is exactly what a distance-based profile handles badly.

I want the degenerate cases decided in the listener, because the listener owns the "try the next object" rule. I will move the conversion into a small private static helper. It builds the coordinate list and leaves out any point equal to the one just added, comparing the converted PointF values with ==. After that, the route branch needs at least two points. If the list has fewer, it continues to the next inspected object, just as it does when the route ID no longer resolves. If the list passes, it goes to SetGeometry as before, and that rejection still leads to the next hit. I am not changing the track branch. The Track object is given to the control whole, and this file never touches its points, so there is nothing here to clean.

I compare after the float conversion on purpose. Two doubles that differ only beyond float precision become the same map point, so they should collapse too. Only points next to each other are merged. A route that returns to an earlier point later on keeps that point, because it is a real leg of the route. The negated latitude and the order of the points stay as they are. The comment about the map's convention moves to the helper, and the comment at the call site now describes the skip.

Two examples. Take a route with points (lon 10, lat 50), (10, 50), (11, 51). Today SetGeometry gets three points, [(10,-50), (10,-50), (11,-51)], including a zero-length first leg. After the change it gets [(10,-50), (11,-51)]. Now take a route with the single point (10, 50). Today [(10,-50)] is passed on, and whether a profile appears depends on the control. After the change the list has one point, so the loop continues. If a track lies under the cursor as well, that track's profile is shown instead.

A test should pin down three cases: consecutive duplicates collapse to one point, a non-adjacent revisit is kept, and a route of only identical points is skipped in favour of the next hit. The click is still consumed whatever the result, and OnMouseDown still ignores the return value.

@@ -76,10 +76,11 @@
                     UserObjectsBase.Route route = UDSAccess.GetRouteByID(mapsendContext.UserObjectsManager, desc.id);
                     if (route == null)
                         continue;
-                    // Route y is the negated latitude, the map's convention.
-                    List<PointF> coords = new List<PointF>();
-                    foreach (UserObjectsBase.RoutePoint point in route.RoutePoints)
-                        coords.Add(new PointF((float)point.Longitude, -(float)point.Latitude));
+                    // Repeated points are dropped; a route left with fewer than two points has no
+                    // profile, so the next object under the cursor is tried.
+                    List<PointF> coords = BuildRouteGeometry(route);
+                    if (coords.Count < 2)
+                        continue;
                     // If the control refuses these points, the loop moves on to the next object
                     // under the cursor.
                     if (!profile.SetGeometry(coords, desc))
@@ -97,5 +98,22 @@
             // OnMouseDown ignores this result.
             return false;
         }
+
+        /// <summary>
+        /// The route's points in map coordinates: x is the longitude and y the negated latitude,
+        /// the map's convention. A point equal to the one just before it is left out.
+        /// </summary>
+        private static List<PointF> BuildRouteGeometry(UserObjectsBase.Route route)
+        {
+            List<PointF> coords = new List<PointF>();
+            foreach (UserObjectsBase.RoutePoint point in route.RoutePoints)
+            {
+                PointF coord = new PointF((float)point.Longitude, -(float)point.Latitude);
+                if (coords.Count > 0 && coords[coords.Count - 1] == coord)
+                    continue;
+                coords.Add(coord);
+            }
+            return coords;
+        }
     }
 }
